M16UpdateTen always works on the local dbf folder. Nothing tells it about a server-type install, even though M16CreateNewDbf and M16UpdateKigen both accept isOra. On such an install the point-band update changes a local kusuri.dbf that nobody uses, and the server's kusuri.dbf and kusuri.ndx stay as they were.

M16UpdateTen should accept the same optional server-type switch. Its steps and backups should then apply to the server's kusuri files, and those files should only be replaced when a step actually ran. Existing calls without the switch must behave exactly as today.

Today M16UpdateTen reads two '|'-separated settings, DBUPDATE_TEN_TANE_DBF and DBUPDATE_TEN_ARGUMENTS, and loops over the seed entries. For each index it backs up mdlCom.gstrDrsDir\dbf\kusuri.dbf into a numbered folder under both the DRS and backup directories. If the seed exists on the CD drive, it copies the seed into the local dbf folder and the paired argument file into win3, then runs the M16 utility. After that it copies the YNDXMAK_KUSURI argument file into win3, replaces '#' and '%' with the local exe and dbf folders, and runs it as a batch. Every path in that method is built from gstrDrsDir, gstrBackupDir or gstrCdDrive. The method takes no parameters at all.

Its two siblings both take an optional isOra flag. M16UpdateKigen shows how this code base deals with the M16 utility on a server-type install. Its comment says the Ora-type DB files have a different reference path. So for .txt argument files it copies the target DBF and NDX from gServerDrsDir\dbf into gstrDrsDir\dbf, runs the utility there, copies both files back to the server and deletes the local copies. M16UpdateTen runs only the M16 utility and a local index batch, but it has no such path. On a server-type install it modifies a local kusuri.dbf, and the server's kusuri.dbf is never touched. That is the gap.

I want M16UpdateTen to gain the same optional flag, defaulting to false. Today's call without arguments then compiles and behaves exactly as before. Every new line sits behind isOra, except one boolean that is set when a step runs and is only read when isOra is set, and one that is only set true when isOra is set.

There is another approach the code suggests, the one M16CreateNewDbf uses: point the dbf location at gServerDrsDir and let the '%' placeholder carry the server path. That works there because the file is only run as a batch. Here the first action of each step is ExecM16Uti32, and M16UpdateKigen deliberately avoids that for the utility by staging locally. Following the staging pattern is therefore the consistent choice. It also means the backup copies, the seed copy and the '%' replacement in the index batch can all keep using gstrDrsDir unchanged. I add comments at the backup and at the '%' replacement, because a reader would otherwise wonder why the server path is not used there in isOra mode.

The staging happens once, before the loop, not per step. The steps are cumulative changes to the same kusuri.dbf, and the index batch after each step rebuilds indexes on it. Copying to and from the server around every step would add network traffic and nothing else. Before staging I check that gServerDrsDir\dbf\kusuri.dbf exists. If it does not, there is nothing to update: I log a SKIP line in the same form the loop already uses and return, and no backup or step runs. Then I delete any leftover local kusuri.dbf and kusuri.ndx, and copy whichever of the two the server holds. Clearing first matters. If the server has no kusuri.ndx but an old local one is lying around, that stale index would otherwise be copied back over the server later.

The file names sit in one small array field next to the other fields, so staging, copying back and deleting all agree on the set. I use kusuri.dbf and kusuri.ndx. These are the unnumbered names M16UpdateKigen uses for new_kusuri, and kusuri.dbf is the name the backup loop already hardcodes. Three small private helpers sit right after the method: stage, copy back, delete local. The catch block needs the delete as well, and repeating the loops inline would make the method much harder to read.

Copying back is conditional. I keep a flag that is set at the start of the branch that runs a step, right after the seed's existence check passes. If every seed entry was missing, the loop only made backups and logged SKIP lines. Overwriting the server with an identical copy would still be a needless write to shared data, so in that case I only log that nothing is written back. The local copies are deleted in both cases, so a server-type client does not keep a local kusuri.dbf after the method returns. The copy back uses the local files that exist at that point. That includes a kusuri.ndx the index batch may have created even when the server had none.

Errors need care. Every public method here ends in a catch that shows a message box, and M16UpdateTen also stops its remaining steps there. In isOra mode an exception after staging means the local copy may be half-updated. I do not want to push that to the server, so the catch never copies back. It only removes the staged local files, and only if staging was reached. For that, a second flag is declared outside the try. Without it, an exception raised while reading the settings, before anything was staged, would still delete local kusuri files that the method never put there. After the final delete of the local copies I clear that flag, so the catch does not try to delete twice. If the copy back itself throws part way through, the server may end up with only one of the two files replaced. That risk is the same as in M16UpdateKigen, and I leave it as it is.

Deletes use the same swallow-everything pattern M16UpdateKigen uses for its staged files: try File.Delete, catch and ignore. A locked leftover should not turn a successful update into a message box. File.Delete does not throw for a missing file, so the helper can run unconditionally over both names.

An example with made-up values: local DRS directory L, server directory S, and DBUPDATE_TEN_TANE_DBF set to "a.dbf|b.dbf" with only b.dbf on the CD. Today, called with no argument, index 0 backs up L\dbf\kusuri.dbf and logs a SKIP. Index 1 backs it up again, copies b.dbf and runs the utility and the index batch against L\dbf. S\dbf\kusuri.dbf stays unchanged. Under the new lines with isOra true, S\dbf\kusuri.dbf and S\dbf\kusuri.ndx are copied to L\dbf first. The same two iterations run against those copies, the step flag is set on index 1, both files are copied back to S\dbf, and the local copies are deleted. Called without the argument, the same settings give exactly today's behaviour.

A second example: isOra true and neither seed on the CD. Staging happens, both iterations back up the staged kusuri.dbf and log SKIP, and the step flag stays false. The method logs that nothing is written back, deletes the local copies and leaves S\dbf untouched. If S\dbf\kusuri.dbf is missing, the method logs the SKIP line naming the server path and returns before any backup folder is created.

The backups in isOra mode hold the server's state before each step, because the local kusuri.dbf they copy is the staged one. That is what a maintainer restoring from 点数更新前_n would want. The folder layout under gstrDrsDir and gstrBackupDir stays the same. No setting, argument-file format or placeholder changes meaning, and the messages shown by the catch are the same text with the same caption.

The entry point currently calls M16UpdateTen with no arguments while passing blnOra to the other two methods. It probably should pass it here too, but that is a separate change and is not required for this one to compile or keep its current behaviour. A test should pin down four things. Without the flag, no server path is read or written. With the flag and at least one seed present, both server files are replaced by the processed local ones and the local copies are gone afterwards. With the flag and no seed present, the server files keep their timestamps. An exception after staging leaves the server files unchanged and removes the local copies.

@@ -40,6 +40,11 @@
         private udtKusuri[] mudtKusuriOld;
         private udtKusuri[] mudtKusuriNew;
         private udtKusuriCom[] mudtKusuriCom;
+        /// <summary>
+        /// Files that M16UpdateTen stages from the server dbf folder into the local one in isOra
+        /// mode, and copies back after the steps have run.
+        /// </summary>
+        private static readonly string[] mstrTenFiles = new string[] { "kusuri.dbf", "kusuri.ndx" };
 
         public clsUpdateServer()
         {
@@ -631,20 +636,42 @@
         // --------------------------------------------------
         // 関数名  ： M16UpdateTen
         // 内容    ： 点数帯変更時、DBもセットで変更する。
-        // 引数    ： なし
+        // 引数    ： isOra (サーバ型の場合 true)
         // 戻り値  ： なし
         // --------------------------------------------------
-        public void M16UpdateTen()
+        public void M16UpdateTen(bool isOra = false)
         {
             // Runs a sequence of steps that change kusuri.dbf. Seed files and argument files come
             // from two '|'-separated settings paired by index, so the second list needs at least
             // as many entries as the first. Before each step, the current kusuri.dbf is copied
             // into a numbered backup folder under both the DRS and backup directories. Each step
             // with a seed file present runs the utility and then rebuilds the kusuri indexes.
+            // When isOra is set, the server's kusuri files are first staged into the local dbf
+            // folder, every step works on those copies, and they are copied back to the server
+            // only if at least one step ran. The local copies are deleted afterwards, and also
+            // after an error, in which case the server files are left as they were.
+            bool blnStaged = false;
             try
             {
                 var strSrcCsv = xml.ReadInstallerXml("DBUPDATE_TEN_TANE_DBF").Split('|');
                 var strDstArg = xml.ReadInstallerXml("DBUPDATE_TEN_ARGUMENTS").Split('|');
+                bool blnExecuted = false;
+                // ========== サーバ型用の処理
+                if (isOra)
+                {
+                    // The utility and the index batch below work on the local dbf folder, so the
+                    // server's kusuri files are staged there first. Leftover local copies are
+                    // removed beforehand so that only what the server holds is staged.
+                    if (!System.IO.File.Exists(mdlCom.gServerDrsDir + "\\dbf\\" + mstrTenFiles[0]))
+                    {
+                        Log.Write("M16UpdateTen() = SKIP (" + mdlCom.gServerDrsDir + "\\dbf\\" + mstrTenFiles[0] + " なしのため)");
+                        return;
+                    }
+                    M16UpdateTenDeleteLocal();
+                    blnStaged = true;
+                    M16UpdateTenStage();
+                }
+                // ここまで
                 int i;
                 {
                     // UBound gives Length - 1, so the loop runs once per seed entry. A setting
@@ -653,6 +680,8 @@
                     for (i = 0; i <= loopTo; i++)
                     {
                         // ---------- バックアップ
+                        // In isOra mode the local kusuri.dbf backed up here is the copy staged from
+                        // the server, so the backups hold the server's state before each step.
                         string strBackupDir = mdlCom.gstrDrsDir + "\\dbf\\" + xml.ReadInstallerXml("DBF_BACKUP_DIR") + "\\点数更新前_" + (i + 1).ToString();
                         // The folder is created only when io.Exists reports it absent, so repeated
                         // runs reuse it and the copy overwrites the earlier backup.
@@ -677,6 +706,7 @@
                         // ---------- 実行
                         if (System.IO.File.Exists(mdlCom.gstrCdDrive + "\\" + strSrcCsv[i]))
                         {
+                            blnExecuted = true;
                             // The seed goes into the local dbf folder, and the paired argument
                             // file goes into win3 under its own name, where the M16 utility runs
                             // it.
@@ -693,6 +723,9 @@
                             var sTmp = sr.ReadToEnd();
                             sr.Close();
                             sTmp = sTmp.Replace("#", mdlCom.gstrDrsDir + "\\exe");
+                            // '%' stays the local dbf folder even in isOra mode, because the
+                            // server's kusuri files were staged there and are copied back after
+                            // the last step.
                             sTmp = sTmp.Replace("%", mdlCom.gstrDrsDir + "\\dbf");
                             var sw = new System.IO.StreamWriter(dstArg, false, Encoding.GetEncoding("shift_jis"));
                             sw.Write(sTmp);
@@ -708,12 +741,76 @@
                         }
                     }
                 }
+                // 処理後に、編集されたDBファイルをServerのDBパスへ戻す
+                if (isOra)
+                {
+                    // The server copies are overwritten only when at least one step ran, so a run
+                    // that skipped every step leaves the server files untouched.
+                    if (blnExecuted)
+                    {
+                        M16UpdateTenRestore();
+                    }
+                    else
+                    {
+                        Log.Write("M16UpdateTen() = サーバへの書き戻しなし (実行対象なし)");
+                    }
+                    M16UpdateTenDeleteLocal();
+                    blnStaged = false;
+                }
             }
             catch (Exception ex)
             {
                 // Any error, including a missing entry in the argument list, stops the remaining
-                // steps and is shown in a message box.
+                // steps and is shown in a message box. In isOra mode nothing is copied back to the
+                // server, and the staged local copies are removed.
                 comfn.MessageBoxShow(ex.Message, "M16UpdateTen()");
+                if (blnStaged)
+                {
+                    M16UpdateTenDeleteLocal();
+                }
+            }
+        }
+
+        // Copies the server's kusuri files into the local dbf folder. A file the server does not
+        // hold is not staged.
+        private void M16UpdateTenStage()
+        {
+            foreach (var strFile in mstrTenFiles)
+            {
+                string strServer = mdlCom.gServerDrsDir + "\\dbf\\" + strFile;
+                if (System.IO.File.Exists(strServer))
+                {
+                    io.FileCopy(strServer, mdlCom.gstrDrsDir + "\\dbf\\" + strFile, "", true);
+                }
+            }
+        }
+
+        // Copies the processed local kusuri files back over the server copies. A file missing
+        // locally is not copied.
+        private void M16UpdateTenRestore()
+        {
+            foreach (var strFile in mstrTenFiles)
+            {
+                string strLocal = mdlCom.gstrDrsDir + "\\dbf\\" + strFile;
+                if (System.IO.File.Exists(strLocal))
+                {
+                    io.FileCopy(strLocal, mdlCom.gServerDrsDir + "\\dbf\\" + strFile, "", true);
+                }
+            }
+        }
+
+        // Deletes the local kusuri files used for staging. A failed delete is ignored.
+        private void M16UpdateTenDeleteLocal()
+        {
+            foreach (var strFile in mstrTenFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(mdlCom.gstrDrsDir + "\\dbf\\" + strFile);
+                }
+                catch (Exception ex)
+                {
+                }
             }
         }
     }
